AddStats on an item takes an ignoreStatsAbove argument, but passing it does nothing: whatever number a caller gives, every stat still lands in the list. Someone who wants only an item's small stats has to filter the list afterwards, when values may already be scaled down or merged with those of other items. Please make the argument work. A stat whose own value on the item is above the limit should be left out entirely, whether or not the item is being scaled. A negative limit, including the default of -1, must keep today's results. The meaning should be documented.

AddStats declares ignoreStatsAbove with a default of -1, yet nothing in the method reads it. Each of its three loops takes a stat value with GetStatValue, possibly scales it, and hands it to AddStat with no test against the limit. The summary says only that stats are added and scaled down, so a caller has no hint that the third argument is dead. That is worse than having no argument at all, because a call passing 20 looks as if it filters and quietly doesn't.

The name and the default suggest the meaning fairly well: a stat with a value above the number is ignored, and -1 stands for no limit. I take every negative number as no limit rather than only -1, since a negative ceiling would otherwise throw out even zero-valued stats, which nobody would plausibly want. Zero stays a real limit: it drops every positive stat and keeps zeros and penalties such as -1. The comparison is strict, so a stat equal to the limit is kept, as the word "above" implies.

The main decision is whether to compare before or after scaling. I compare the item's own value before scaling. If the scaled value were used, the same item would contribute different stats depending on the level it is scaled to, and a large stat could slip under the limit just because it had been shrunk. Testing the raw value gives one answer per item and limit, and it also fits the existing rule that only values over 5 are scaled: a limit of 5 then collects exactly the stats that scaling never touches.

Take an item with stats of 40 and 3, a scale of 0.5 and a limit of 20. At present the scaled loop turns 40 into 20, leaves 3 alone, and writes both. With the limit honoured, 40 is above 20, so it is skipped before any scaling and only the 3 is written. Checking after scaling would have let that 20 through, which is the case I want to rule out. Without scaling, the same call writes 40 and 3 today, and will write just the 3.

All three loops need the test, since which one runs depends on the levels involved and a caller shouldn't have to know. I put the rule into a small private static method instead of repeating a two-part condition three times, so the treatment of negatives lives in one place. I considered folding the loops into one with a shared scale factor, which would need only one check. However, one loop multiplies by a precomputed scale while the other divides by itemMult and then multiplies by playerMult, and the two orders can round differently in floating point. That could shift existing results by a point, so the arithmetic stays as it is.

Skipping means no entry is written at all, not an entry of zero. A zero entry would still show up under the stat's name in whatever reads the list. The limit applies to each item separately, before merging: two items with 15 of the same stat and a limit of 20 still add up to 30. Filtering the total would be a different feature, and the caller can already do that on the finished list. If every stat is above the limit, the list is simply left as it was.

For compatibility, the signature and the default don't move. MyPlayer calls this with an explicit -1, so it keeps the values and order it gets now. Any other caller that already passes zero or more will start seeing stats disappear, which is the point of the argument, but such calls still have to be checked for. The comment at the top of the method promises one entry per stat, which stops being true, so it has to mention the exception.

A test should pin down four things: a negative limit gives the same list as omitting the argument; a value equal to the limit is kept while one higher is dropped; the 40 and 3 example gives only the 3 in the unscaled path and in both scaled ones; and a limit of zero keeps a stat of -1.

@@ -625,12 +625,16 @@
 
 	/// <summary>
 	/// Add this item's stats to the provided list, scaling them down when the item's level exceeds the allowed level.
+	/// Stats whose value on the item is above 'ignoreStatsAbove' are left out of the list entirely. The limit is
+	/// compared with the item's own value, before any scaling, so the same stats are chosen at every player level.
+	/// A negative limit (the default) means that no stat is ignored.
 	/// </summary>
 
 	public void AddStats(System.Collections.Generic.List<NamedInt> list, int playerLevel, int ignoreStatsAbove = -1)
 	{
-		// Writes one entry per stat into list, merging by name. Stats of 5 or less are never
-		// scaled. When scaling does not apply, raw values are added.
+		// Writes one entry per stat into list, merging by name, except for the stats left out by
+		// ignoreStatsAbove. Stats of 5 or less are never scaled. When scaling does not apply, raw
+		// values are added.
 		if (stats != null)
 		{
 			if (stats != null)
@@ -657,6 +661,8 @@
 							for (int i = 0, imax = stats.Length; i < imax; ++i)
 							{
 								int val = GetStatValue(i);
+								// Checked before scaling, so a large stat can't shrink below the limit
+								if (ExceedsStatLimit(val, ignoreStatsAbove)) continue;
 								if (val > 5) val = Mathf.RoundToInt(val * scale);
 								AddStat(list, stats[i].name, val);
 							}
@@ -672,6 +678,8 @@
 						for (int i = 0, imax = stats.Length; i < imax; ++i)
 						{
 							int val = GetStatValue(i);
+							// Checked before scaling, so a large stat can't shrink below the limit
+							if (ExceedsStatLimit(val, ignoreStatsAbove)) continue;
 							if (val > 5) val = Mathf.RoundToInt(val / itemMult * playerMult);
 							AddStat(list, stats[i].name, val);
 						}
@@ -682,9 +690,24 @@
 
 			for (int i = 0, imax = stats.Length; i < imax; ++i)
 			{
-				AddStat(list, stats[i].name, GetStatValue(i));
-			}
-		}
+				int val = GetStatValue(i);
+				if (ExceedsStatLimit(val, ignoreStatsAbove)) continue;
+				AddStat(list, stats[i].name, val);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a stat value is above the specified limit. A value equal to the limit does not exceed it,
+	/// and a negative limit is never exceeded.
+	/// </summary>
+
+	static bool ExceedsStatLimit (int value, int limit)
+	{
+		// A limit of 0 is a real limit: it rejects every positive stat, but keeps zeros and
+		// penalties such as -1.
+		if (limit < 0) return false;
+		return value > limit;
 	}
 
 	/// <summary>
